Once a LinkedTextControl has been zoomed, giving it new markup (SetRtf, LoadRtf) or a new size (SetSize) puts it back to unscaled content or dimensions. Asking for the same zoom factor again then does nothing, so the control stays at the wrong scale until a different factor is requested. The same factor must take effect again after such a change, without moving the control from where it currently stands. A repeated call with nothing changed should stay cheap, but should return the factor actually applied the first time, not the one requested.

The zoom method opens with a shortcut: if the requested factor is within 0.00001 of lastFactor and print equals lastPrint, it returns at once. That is sound only while the control still shows what the previous zoom produced. Neither lastFactor nor lastPrint knows anything about the markup or the size, and those can be replaced between two calls.

SetRtf shows the problem. It takes the new markup, normalises it to 96 DPI and assigns the result to text, renderBox and originalRtf. As its own comment says, later zooms scale from that normalised markup, so what is on display right after SetRtf is the unscaled form. Suppose the control was zoomed with factor 2 and print false, then SetRtf is called, then zoom(2, false). The difference is 0, print matches, and the present code returns 2 without touching anything. The new text stays at its normalised size while the caller is told that factor 2 is in force.

LoadRtf has the same hole, because it performs the same normalisation from a file. SetSize has it in another form: it assigns the given width and height directly to the control and to renderBox, and stores them as originalSize. With lastFactor at 2, SetSize(300, 100) leaves the control at 300 by 100, and a following zoom(2, false) returns early and leaves it so, although the name originalSize says these are dimensions that a zoom is meant to start from.

There is a second fault in the same shortcut. The documentation of the return value says that the saved factor may differ from the requested one. If a first call asks for 1.5 and the fitting settles on, say, 1.43, the caller gets 1.43. A second identical call gets 1.5, because the shortcut hands back its argument. The two answers describe the same display, so one of them is wrong. I want the second call to return 1.43 as well, which means remembering the result.

For the stale state I use a flag, zoomOutdated, which the three setters raise and zoom clears. The tempting alternative is to reset lastFactor to a value that never matches, but that loses the information that the factor has not changed, and I need it for the position. Calling zoom from inside the setters is the other option. I reject it because it would make SetRtf and SetSize rescale immediately, even for callers who set both and only then zoom, and it would change what those methods do on their own.

The position matters because a full zoom probably recomputes Location from the place where the control was first put, scaled by the factor. Today a same-factor call after SetRtf leaves a moved control where it is, since nothing runs. If I only let the call through, a control that had been moved could jump back. So zoom notes Location first and puts it back when the factor and print mode are the ones already in force. A call with a different factor keeps its present positioning.

To remember the result I separate the decision from the work. The fitting has many ways out, and storing the value at each would be easy to get wrong. zoom keeps its signature and decides whether anything must happen, while a private ApplyZoom takes over the existing body with its own try block, and a single assignment captures whatever it returns. Before the work starts, lastResult is set to the requested factor, so that a call made from an event handler during rescaling still gets the answer it gets now.

The placement of the flag in the setters is deliberate. In LoadRtf it is raised before the file is read, because a failed read ends in the catch branch, which empties the control, and that is a content change too. A missing file never reaches that point, leaves the content alone and so leaves the remembered zoom valid. In SetSize it is raised before the assignment, so the fallback to originalSize is covered as well. The cached bitmap is still dropped when a zoom really runs, and now also when the same factor is applied afresh.

Callers will notice two things. A same-factor call after a setter now costs a full rescale where it used to be free, and a caller that passes already scaled dimensions to SetSize and then repeats the factor will see them scaled again. The second fits the meaning of originalSize, but such callers still have to be checked for.

Tests should zoom to 2, call SetRtf with other markup, zoom to 2 again and compare the size words in the displayed text with those of a fresh control zoomed once. The same sequence should run with LoadRtf and SetSize, and with a move before the second zoom to pin the position. A last case repeats a fitted zoom on multi-line text and expects equal return values and an untouched cachedBitmap.

@@ -32,6 +32,18 @@
         private double lastFactor;
         private int lastLineIndex;
         private bool lastPrint = true;
+
+        /// <summary>
+        /// Factor returned by the last zoom that was carried out
+        /// </summary>
+        private double lastResult;
+
+        /// <summary>
+        /// Indicates whether the markup or the unscaled size was replaced
+        /// after the last zoom, so that the same factor must be applied again
+        /// </summary>
+        private bool zoomOutdated;
+
         public double zoomFactor = 1d;
         private System.ComponentModel.IContainer components;
         private SpanRichTextBox text;
@@ -280,6 +292,8 @@
             {
                 try
                 {
+                    // The new markup is shown unscaled, so the last zoom no longer holds.
+                    zoomOutdated = true;
                     originalRtf = rtf;
                     // The markup is first normalised from the screen DPI to 96 DPI, and the result
                     // replaces originalRtf. All later zooms scale from this normalised markup.
@@ -302,6 +316,8 @@
                 {
                     try
                     {
+                        // Raised before reading, because a failed read empties the control.
+                        zoomOutdated = true;
                         string s = File.ReadAllText(filename);
                         // Same normalisation as SetRtf. A missing file is ignored and leaves the
                         // current content unchanged.
@@ -356,28 +372,48 @@
         /// Factor saved in the module, but differing from that one,
         /// which was requested. When the module displays
         /// text and images, and the requested factor is too small,
-        /// then a different factor may be saved
+        /// then a different factor may be saved. A repeated call with
+        /// the same arguments returns the saved factor again
         /// </para>
         /// </returns>
         public double zoom(double factor, bool print)
         {
+            if (InvokeRequired)
+                return factor;
+
+            bool sameFactor = Math.Abs(lastFactor - factor) < 0.00001 && print == lastPrint;
+
+            // If the factor and print mode are the same as the last call, nothing is done unless
+            // the markup or the unscaled size has been replaced since then.
+            if (sameFactor && !zoomOutdated)
+                return lastResult;
+
+            Point location = this.Location;
+            lastFactor = factor;
+            lastPrint = print;
+            zoomOutdated = false;
+            // A nested call from an event handler during rescaling gets the requested factor.
+            lastResult = factor;
+            lastResult = ApplyZoom(factor, print);
+
+            // Applying the factor already in force must not undo a move of the control.
+            if (sameFactor)
+                this.Location = location;
+            return lastResult;
+        }
+
+        /// <summary>
+        /// Carries out the zoom and returns the factor actually applied
+        /// </summary>
+        private double ApplyZoom(double factor, bool print)
+        {
             try
             {
-                if (InvokeRequired)
-                    return factor;
-
-                // If the factor and print mode are the same as the last call, nothing is done.
-                // Because lastFactor starts at 0, a first call with factor 0 is also skipped.
-                if (Math.Abs(lastFactor - factor) < 0.00001 && print == lastPrint)
-                    return factor;
-
-                // Any cached rendering belongs to the old factor and is dropped.
+                // Any cached rendering belongs to the old state and is dropped.
                 if (cachedBitmap != null)
                     cachedBitmap.Dispose();
                 cachedBitmap = null;
 
-                lastFactor = factor;
-                lastPrint = print;
                 counter = 0;
                 factor = Math.Abs(factor);
                 // The control is hidden during rescaling so that intermediate states are not
@@ -813,6 +849,8 @@
         {
             try
             {
+                // The given size is unscaled, so the last zoom no longer holds.
+                zoomOutdated = true;
                 this.Size = renderBox.Size = new System.Drawing.Size(width, height);
                 originalSize = new Size(width, height);
             }
